Meshes that use quad topology for some or all of their submeshes are dropped when they are turned into CSG input. Any submesh that is not a triangle list is skipped silently, together with its material. A quad-modelled object therefore loses faces, or ends up empty, before any boolean operation runs. Quad submeshes that have a matching material should be taken in as geometry, and should triangulate with the same facing as the original quads. Line, point and strip submeshes should still be skipped as they are now.

The CsgMeshConverter constructor that takes a Unity mesh walks the source submeshes and keeps one only when two things hold. `mesh.GetTopology(i)` must be `MeshTopology.Triangles`, and a material must exist at index `i`. Every other submesh is passed over with no error and no warning. Points and lines have no surface, so skipping them makes sense. Quads are different: they are closed faces. Dropping them throws away real geometry, and a converter built from that mesh is missing faces or holds no polygons at all.

Everything downstream already works with triangles. `BuildTriangles` reads each index list in steps of three and its comment requires a multiple of three entries. `ToMesh` writes every list back with `MeshTopology.Triangles`. So the simplest way to support quads is to turn them into triangles at the point where they are read, and store them in `subMeshIndices` like any other triangle list. Then neither `BuildTriangles` nor `ToMesh` has to change, and neither has to learn about a second topology.

I also considered keeping quads as quads and letting `BuildTriangles` emit four-vertex polygons. The polygon constructor already fan-triangulates polygons of any size, so that would work when the mesh is rebuilt. But it breaks the three-per-triangle contract `BuildTriangles` documents, and its name. The stored lists would then mix strides, and `ToMesh` would need a per-submesh topology. Converting at read time keeps the class's one invariant intact: every stored index list is a triangle list.

The split itself is the usual one for a planar quad. The indices a, b, c, d become the triangles a, b, c and a, c, d. Both triangles keep the vertex order of the quad, so their winding, and with it the normal direction that CSG classification depends on, matches the face Unity would render. Each quad becomes six indices. The new list can therefore be given a capacity of `quads.Count / 4 * 6` up front.

Unity requires a quad index buffer to hold a multiple of four entries, so a partial group should not occur. Still, the loop should not index past the end if it does, so I bound it with `j + 3 < quads.Count` and drop any trailing fragment of fewer than four. That differs from how the current triangle code treats its own stride: it simply assumes the count is correct and adds no extra handling.

For structure, I move the topology check and the `GetIndices` call into a small private static helper. The helper returns the submesh's indices as a triangle list, or null when the topology is neither triangles nor quads. The quad splitting goes into a second helper next to it. The constructor loop then reads simply: skip when there is no material, skip when the helper returns null, otherwise store the list and the material together. The original condition checked the topology first and the material bound second. Both checks are side-effect free, so putting the material bound first changes nothing, and it spares a `GetTopology` call for submeshes that would be dropped anyway.

The pairing between `materials` and `subMeshIndices` is the invariant the class summary states. It stays intact because the list and its material are still added together in the same branch. The comment above the loop notes that list positions no longer equal source submesh numbers. That is still true, and now it happens a little less often. I rewrite the comment so it says that quads are accepted and split, and that the other topologies are still skipped. I also add a sentence to the class summary saying quad submeshes are stored as triangles, so a reader does not assume the lists mirror the source topology.

Take a mesh with a single quad submesh, indices 0, 1, 2, 3, 4, 5, 6, 7, and one material. Today the topology check fails, so `subMeshIndices` and `materials` both end up empty, `BuildTriangles` returns no polygons, and `Mesh` yields a mesh with no submeshes. With the new lines the stored list becomes 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. `materials` holds that one material, and `BuildTriangles` returns four triangle polygons that all carry it.

Now take a mixed mesh with three submeshes: triangles, quads and lines, plus three materials. Today only the first submesh survives, giving one list paired with `materials[0]`. After the change there are two lists: the triangle list paired with `materials[0]` and the split quad list paired with `materials[1]`. The line submesh is still skipped, and `materials[2]` is left out just as before. If only two materials were supplied, the result would be the same two lists, because the line submesh fails the material bound while the first two pass it.

Callers will notice this, and it is the intended difference. A mesh with quad submeshes now produces more polygons and more entries in `Materials`. For a mesh that is all triangles, the results are identical: the helper returns the `GetIndices` list unchanged, and the order of stored lists is the same. The GameObject constructor forwards to the mesh constructor, so it gains quad support automatically. The result a caller gets from a subtraction, with `Mesh` and `Materials` assigned to a filter and renderer, keeps its shape. It is just no longer missing faces that came from quad inputs.

The polygon-list constructor and `ToMesh` need no change. They only ever see triangle lists and always write triangles. The `TransformContext` and vertex transformation do not depend on topology either: vertices are read and transformed as a whole before any submesh is looked at, and quad indices refer to the same vertex buffer as triangle indices.

A degenerate quad, for example one with two adjacent equal indices, turns into one proper triangle and one zero-area triangle. I leave that alone, because the current triangle path also passes zero-area triangles through untouched, and filtering them belongs with polygon handling rather than with reading indices. Non-planar quads get an arbitrary diagonal. That matches what Unity does internally when it renders them, so the CSG input matches what is on screen.

A test should build a mesh with one quad submesh and check that the converter's triangle count is twice the quad count. It should check that the first two triangles carry the vertices at 0, 1, 2 and 0, 2, 3, in that order. It should also use a mixed triangles, quads and lines mesh to check that `Materials` holds exactly the first two materials in source order. A further case should confirm that an all-triangle mesh produces the same index lists as before, and one more that a quad submesh without a matching material is still skipped.

@@ -10,7 +10,7 @@
 }
 /// <summary>
 /// Holds vertices and per-submesh triangle index lists. materials[i] is always the material of
-/// subMeshIndices[i].
+/// subMeshIndices[i]. Quad submeshes of a source mesh are stored as triangles, two per quad.
 /// </summary>
 internal sealed class CsgMeshConverter
 {
@@ -60,16 +60,35 @@
 
         subMeshIndices = new List<List<int>>();
         int subMeshCount = mesh.subMeshCount;
-        // Submeshes that are not triangles, or that have no matching material, are skipped. List
-        // positions then no longer equal the source submesh numbers.
+        // Submeshes that are neither triangles nor quads, or that have no matching material, are
+        // skipped. Quad submeshes are split into two triangles per quad. List positions then no
+        // longer equal the source submesh numbers.
         for (int i = 0; i < subMeshCount; i++)
-            if (mesh.GetTopology(i) == MeshTopology.Triangles && i < materials.Length)
-            {
-                List<int> list = new List<int>();
-                mesh.GetIndices(list, i);
-                subMeshIndices.Add(list);
-                this.materials.Add(materials[i]);
-            }
+        {
+            if (i >= materials.Length)
+                continue;
+            List<int> list = ReadTriangleIndices(mesh, i);
+            if (list == null)
+                continue;
+            subMeshIndices.Add(list);
+            this.materials.Add(materials[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the indices of one submesh as a triangle list. Triangle submeshes are returned as
+    /// they are; quad submeshes are split into two triangles per quad. Any other topology
+    /// returns null.
+    /// </summary>
+    private static List<int> ReadTriangleIndices(UnityEngine.Mesh mesh, int subMesh)
+    {
+        MeshTopology topology = mesh.GetTopology(subMesh);
+        if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+            return null;
+
+        List<int> list = new List<int>();
+        mesh.GetIndices(list, subMesh);
+        return topology == MeshTopology.Quads ? QuadsToTriangles(list) : list;
     }
 
     public CsgMeshConverter(GameObject go) : this(go.GetComponent<MeshFilter>()?.sharedMesh, go.GetComponent<MeshRenderer>()?.sharedMaterials, go.GetComponent<Transform>())
@@ -129,6 +148,25 @@
             return a_mesh;
         }
 
+    /// <summary>
+    /// Splits each quad a, b, c, d into the triangles a, b, c and a, c, d, which keeps the
+    /// winding of the quad. A trailing group of fewer than four indices is dropped.
+    /// </summary>
+    private static List<int> QuadsToTriangles(List<int> quads)
+    {
+        List<int> triangles = new List<int>(quads.Count / 4 * 6);
+        for (int j = 0; j + 3 < quads.Count; j += 4)
+        {
+            triangles.Add(quads[j]);
+            triangles.Add(quads[j + 1]);
+            triangles.Add(quads[j + 2]);
+            triangles.Add(quads[j]);
+            triangles.Add(quads[j + 2]);
+            triangles.Add(quads[j + 3]);
+        }
+        return triangles;
+    }
+
         private sealed class TransformContext
         {
             public UnityEngine.Transform transform;
